Unplaced items take their localized content from the direct base type of their runtime class. That works for DiagramUnplacedItems itself, which gets the content of Diagram. A class derived from it, such as EmptyDiagramUnplacedItems, is instead looked up as "DiagramUnplacedItems", which is not a diagram type users know. Every kind of diagram unplaced items should use the content of Diagram by default, however deep the inheritance goes. A derived kind should also be able to state which type's content it uses, without replacing the whole service query. The key for DiagramUnplacedItems itself must stay as it is.

The key for localized content comes from the lambda given to ElementLocalizableContentService, which is e.GetType().BaseType.Name. The comment above it says that these items share localized content with their base diagram type. That is only true when the runtime type is exactly DiagramUnplacedItems, because GetType returns the most derived class and BaseType goes up a single level. The class is public and not sealed, and EmptyDiagramUnplacedItems already derives from it, so the assumption does not hold for every instance.

Two inputs show the difference. For a DiagramUnplacedItems instance, the present lambda gives "Diagram", and the new one gives "Diagram" as well. For an EmptyDiagramUnplacedItems instance, the present lambda gives "DiagramUnplacedItems", while the new one gives "Diagram" unless that class overrides the new property. A class one level further down would today get "EmptyDiagramUnplacedItems" as its key, and it also moves to "Diagram". I expect that no content exists under the unplaced items names, since the comment describes sharing with the diagram type, but the resources still have to be checked for such entries.

One option is to walk up the base types until the first one that is not a kind of unplaced items. For any class derived from DiagramUnplacedItems, that walk always ends at Diagram, because C# has single inheritance and Diagram is the declared base class. The loop would therefore compute a constant, and typeof(Diagram) says the same thing directly. It also gives the correct answer at any depth.

A fixed answer alone would take something away, though. Today a derived class at least gets a key that differs from its parent's, and a kind with its own wording may be wanted later. I therefore put the choice in a protected virtual property, LocalizableContentType, whose default is typeof(Diagram). Without it, a derived kind would have to override QueryService and build a second service just to change one name. I make the property a Type rather than a string because the key has always been the simple name of a type, and a Type reference follows a rename. This needs the System namespace for Type.

The service is a static field shared by all instances, so it cannot read an instance property by itself. It has to go through the element that it receives. A small static helper, GetLocalizableContentType, casts that element to DiagramUnplacedItems and reads the property. The service probably only ever receives the unplaced items it was queried from, but nothing in the lambda guarantees that. For any other element the helper keeps the present rule and returns the direct base type, so such a lookup gives the same key as before. The helper takes an object because it needs nothing more specific than GetType and the cast.

Compatibility looks safe for callers. The new members are protected and private, so code that creates a DiagramUnplacedItems or tests an owner against that type is not affected. The one result that changes is the key for derived classes, which is the purpose of the work. If EmptyDiagramUnplacedItems already replaces the localizable content service itself, its own service still wins; that is worth checking, because such an override may then be unnecessary. The comment on the field has to change too, since the key is no longer simply the name of the base type. The class remarks and the documentation of QueryService should point authors of derived classes to the property.

Tests should pin down three cases. A DiagramUnplacedItems instance must still resolve to the content of Diagram. An EmptyDiagramUnplacedItems instance must resolve to the same content, which is the case that fails with the direct base type. Finally, a small test class that derives from DiagramUnplacedItems and overrides LocalizableContentType must get the content of the type it names. That last test also proves that the shared static service asks each instance and does not hold on to one answer for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -11,6 +12,10 @@
     /// </summary>
     /// <remarks>
     /// This class facilitates unplaced items adhering to snippet and clipboard rules.
+    /// <para>
+    /// Unplaced items, including those of derived types, use the localized content of the base diagram type.
+    /// A derived type can choose the content of another type by overriding <see cref="LocalizableContentType"/>.
+    /// </para>
     /// </remarks>
     public class DiagramUnplacedItems : Diagram, IUnplacedItems
     {
@@ -37,16 +42,41 @@
         }
 
         /// <summary>
-        /// The localizable content key is the base type's name, so these items share localized
-        /// content with their base diagram type.
+        /// The localizable content key is the name of the type that the items choose through
+        /// <see cref="LocalizableContentType"/>, so they share localized content with that type.
         /// </summary>
-        private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(e => e.GetType().BaseType.Name);
+        private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(e => GetLocalizableContentType(e).Name);
+
+        /// <summary>
+        /// Gets the type whose localized content describes these items.
+        /// </summary>
+        /// <remarks>
+        /// The default is the base diagram type, however many levels of types derive from this class.
+        /// Override this property in a derived type that has localized content of its own, or that
+        /// shares the content of a different type. The simple name of the type is the content key.
+        /// </remarks>
+        protected virtual Type LocalizableContentType => typeof(Diagram);
+
+        /// <summary>
+        /// Finds the type whose localized content describes the given element.
+        /// </summary>
+        /// <param name="element">The element to find the content type for.</param>
+        /// <returns>The type chosen by unplaced items, or the direct base type of any other element.</returns>
+        private static Type GetLocalizableContentType(object element)
+        {
+            var unplacedItems = element as DiagramUnplacedItems;
+            return unplacedItems != null ? unplacedItems.LocalizableContentType : element.GetType().BaseType;
+        }
 
         /// <summary>
         /// Populates the query result.
         /// </summary>
         /// <typeparam name="T">Any type</typeparam>
         /// <returns>A service.</returns>
+        /// <remarks>
+        /// Derived types that only need different localized content should override
+        /// <see cref="LocalizableContentType"/> instead of this method.
+        /// </remarks>
         public override QueryResult<T> QueryService<T>()
         {
             // Only ILocalizableContentService is replaced; every other service query falls through
